Anyone setting up alert notifications currently has no say in which lifecycle events go out. Creations, updates and deletions are all forwarded to the notification service, so a host that only cares about alerts appearing and disappearing still pays for every update, and its subscribers have to discard them.

Let a host choose, when it constructs the service, which kinds of event are published. A kind that was not chosen must produce no notification. Setups that make no choice, including the existing container registration, must keep publishing everything. An update must still write the id onto the alert passed in, even when updates are not published.

The service turns alert changes into calls on the notification service, and all of them go through SendAsync. Today that method has a single statement: it awaits OnEventAsync with the action, the resolved source, the body's properties and the owner id. Nothing there looks at the action except to pass it on, and the constructor takes only a logger, the source registry and the notification service. A host therefore cannot say that it wants some lifecycle events and not others.

That matters mostly for updates. An alert is created once and deleted once, but it can be modified many times in between, and each modification becomes its own notification. A host that shows only a list of open alerts probably needs the first and the last of these. The filtering belongs on the publishing side, because otherwise every subscriber has to receive the event and throw it away.

The choice fits best as a set of NotificationAction values, since that is already the vocabulary SendAsync speaks. A single boolean for updates would cover the noisiest case but would need a sibling as soon as someone wanted only creations. I also prefer one check in SendAsync over a check in each public method: every event passes through that point, so a kind cannot be forgotten, and the public signatures stay as they are.

The set has to arrive through construction without disturbing existing setups. The program registers the class as a singleton for IAlertNotificationService by type, so the container picks the constructor. I keep the three-argument constructor and let it delegate to a new four-argument one with Add, Modify and Remove all selected. With no ISet of NotificationAction registered, the container cannot satisfy the longer constructor and falls back to the shorter one. A host that wants a narrower choice can register the service through a factory that passes its own set.

The parameter type deserves some care for the same reason. If I asked for an IEnumerable of NotificationAction, the standard container would always be able to supply one, namely an empty sequence, and would then prefer the longer constructor. The result would be a service that silently publishes nothing. ISet is not given that special treatment, and it also says what the argument means. The constructor copies the values into its own HashSet, so a caller that later alters its set does not change what a running singleton publishes.

Take an update with alert id "a1" and owner "team-1". Under the present code SetId writes "a1" onto the alert, and SendAsync calls OnEventAsync with Modify. With a service built from a set holding Add and Remove, SetId still writes "a1", but SendAsync finds that Modify is not in the set and returns before reaching OnEventAsync; the caller gets a task that is already complete. With the three-argument constructor the set contains Modify, so the same call reaches OnEventAsync with the same arguments as today.

The id write is the one side effect I want to keep independent of the choice. OnUpdateAsync modifies the caller's object before it sends, and a caller may well go on to use that object with its id. Because the check sits after the write, this holds without any reordering, but the comment there explains the write only in terms of the payload, so it should say that the write happens either way. An empty set is legitimate and simply publishes nothing. The "alert" source is still looked up during construction in every case, so an unknown source surfaces just as early when few or no events are selected.

Tests should pin down that the three-argument constructor forwards all three actions, that a set of Add and Remove suppresses an update while still setting the id on the alert, and that an empty set results in no OnEventAsync call. One more should change the caller's set after construction and confirm that nothing shifts. It is also worth resolving IAlertNotificationService from a container with the existing registration and checking that an update is still published, since constructor selection is the part most easily broken later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Alerting.Contracts;
 using Cyverex.ServiceManager.Notifications.Contracts;
@@ -10,11 +11,13 @@
 /// <summary>
 ///   Publishes alert lifecycle events to the notification service so that UI
 ///   clients and external subscribers can react to alert creation, updates, and deletions.
+///   All of these events are published unless a narrower set of actions is chosen at construction.
 /// </summary>
 public class AlertNotificationService : IAlertNotificationService
 {
   private readonly ILog logger;
   private readonly INotificationService notificationService;
+  private readonly ISet<NotificationAction> publishedActions;
   private readonly Lazy<NotificationSource> source;
 
   /// <summary>
@@ -27,9 +30,39 @@
     ILog logger,
     INotificationSources sources,
     INotificationService notificationService)
+    : this (
+      logger,
+      sources,
+      notificationService,
+      new HashSet<NotificationAction>
+      {
+        NotificationAction.Add,
+        NotificationAction.Modify,
+        NotificationAction.Remove
+      })
+  {
+  }
+
+  /// <summary>
+  ///   Initializes a new instance of the <see cref="AlertNotificationService" /> class that
+  ///   publishes only the chosen kinds of alert event.
+  /// </summary>
+  /// <param name="logger">Logger instance.</param>
+  /// <param name="sources">Notification source registry used to resolve the alert source.</param>
+  /// <param name="notificationService">Underlying notification service.</param>
+  /// <param name="publishedActions">Actions to publish; events for any other action are dropped.</param>
+  public AlertNotificationService (
+    ILog logger,
+    INotificationSources sources,
+    INotificationService notificationService,
+    // Not an IEnumerable: the container would satisfy that with an empty sequence and pick this
+    // constructor, which would silence every event.
+    ISet<NotificationAction> publishedActions)
   {
     this.logger = logger;
     this.notificationService = notificationService;
+    // Copied so that later changes to the caller's set do not alter what is published.
+    this.publishedActions = new HashSet<NotificationAction> (publishedActions);
     // The source is looked up eagerly here; Lazy only wraps the already-resolved value, so an
     // unknown "alert" source surfaces at construction.
     source = new Lazy<NotificationSource> (sources.Get ("alert"));
@@ -51,7 +84,7 @@
     }
 
     // The id is written onto the caller's object, so the update payload carries the id even when
-    // the patch body lacked it.
+    // the patch body lacked it. This happens whether or not updates are published.
     alert.SetId (alertId);
     return SendAsync (NotificationAction.Modify, alert, ownerId);
   }
@@ -67,6 +100,11 @@
 
   private async Task SendAsync (NotificationAction action, GraphObject body, string ownerId)
   {
+    if (!publishedActions.Contains (action))
+    {
+      return;
+    }
+
     await notificationService.OnEventAsync (action, source.Value, body.Properties, ownerId);
   }
 }
